Job text is passed on with whatever white space surrounds it. Searching postings by job and province, or by job and city, therefore looks for " driver" rather than "driver", and adding or updating a posting from separate values passes on the same stray blanks. One job can end up written in several ways, and related postings are easily missed.

Blanks around the job, including full-width ones, should make no difference in these four calls. Spacing inside the job, a null job and all other values should stay as they are. Calls that take a whole record should keep passing it on untouched.

The two job queries hand their job argument straight to the service, and the comment in the province one says so: null, empty or untrimmed text arrives as given. The add and update calls that take separate values do the same with job in the middle of a long positional list. Nothing on the way treats "driver" and " driver" as the same job, although to the person typing them they are.

The cause is that job plays two roles here. It is a stored value when a posting is added or updated, and it is a search key when related postings are fetched. A stray blank in a contact name is only untidy, but a stray blank in a search key probably changes which rows come back. How the service compares the text is its own decision, yet neither an exact comparison nor a contains-style one is helped by a leading blank that nobody meant.

Take GetAddPersonInfoByJobAndProvince(" driver", 3). Under the present lines the service receives " driver" and 3, so a posting stored as "driver" is probably not found. Under the new lines it receives "driver" and 3, exactly what the bare term gives. On the storing side, an add with job "driver " passes "driver " on today, and will pass "driver". A job like "truck  driver" goes through both versions with its two inner blanks intact, because I only touch the ends.

I want the rule on both sides. If only the queries trimmed, a posting added from separate values with a leading blank would keep that blank, and a trimmed search under an exact comparison would then miss it even when the user typed the same padded text. Trimming in the add and update calls as well keeps a job stored this way and a job searched this way in the same form. That is also why one small private helper makes sense: four places must agree on what counts as padding, and four separate Trim calls could drift apart.

Trimming in each page before it calls in would be the other route, but then every page has to remember it, and a forgotten one brings the mismatch back. Doing it in the service is possible too, but the service is chosen by a factory, so each implementation would need the same rule. The manager is the one point that these calls pass through whichever service is in use, so I put it here.

For the trimming itself, String.Trim without arguments is the right call. It removes every leading and trailing character that .NET regards as white space, and that includes the full-width space U+3000, which a Chinese input method produces easily. Trim(' ') would leave that one in place, and it is the hardest one to notice on screen. So a job of "教练" followed by a full-width space reaches the service today with the extra character, and will arrive as plain "教练".

Null needs care, because calling Trim on it would throw a NullReferenceException in a method that today simply forwards it. I keep null as null, so whatever the service does with it still happens. An empty string stays empty. Text made only of blanks does change: three blanks arrive as three blanks now, and will arrive as an empty string. I think that is right, since it carries no more meaning than an empty job, and I leave it to the service to say what an empty job finds, as it already must.

The calls that take a whole AddPersonInfo stay out of this. The admin pages add and update postings that way, and rewriting a field on an object the caller still holds would be a side effect they do not expect. It does mean that a padded job can still be stored by that route. If the comparison is exact, rows already holding a leading blank stop matching a search typed with the same blank, so existing job values still have to be checked for padding before this goes out.

Two comments become false and have to move with the code. The opening one claims that arguments are handed on unchanged and that nothing is transformed; it needs to name job as the one exception and say which calls it covers. The one in the province query says that untrimmed text reaches the service, which is precisely what stops being true. No signature changes, so callers compile as before.

A test should put a recording service behind the manager and look at the job it receives. For all four calls, " driver " must arrive as "driver", null as null, and "truck  driver" unchanged. One case should use U+3000 at both ends, and one should check that three blanks arrive as an empty string. For add and update it is also worth giving every other text argument its own padded value and asserting that each arrives untouched and in its own position, since so many neighbours in those lists share a type.

@@ -1,10 +1,14 @@
 /*
  * Exposes add, update, delete and query calls for AddPersonInfo records as static methods. Each
- * method hands its arguments unchanged to one service object and returns that service's result
- * unchanged. The service comes from the factory that CommonFactory.CreateFactory builds once, when
- * the class is first touched, so every caller in the process shares the same factory and service
- * instances. No method here validates, caches, filters or transforms anything, so all rules about
- * input, empty results and failures live in whichever service implementation the factory supplies.
+ * method hands its arguments to one service object and returns that service's result unchanged.
+ * The arguments are unchanged as well, with one exception: where job is passed as a string, the
+ * white space around it is removed first. This holds for the add and update calls that take
+ * separate values and for the two job queries, so both sides write a job the same way. Calls that
+ * take a whole Model.AddPersonInfo pass the object on untouched. The service comes from the factory
+ * that CommonFactory.CreateFactory builds once, when the class is first touched, so every caller in
+ * the process shares the same factory and service instances. No method here validates, caches or
+ * filters anything, so all other rules about input, empty results and failures live in whichever
+ * service implementation the factory supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,9 @@
             // city, wantNum, sex, mo_admin and transact are all int, and most text fields are
             // string. Reordering parameters here or in the service would still compile but would
             // silently put values into the wrong fields.
-            return addPersonInfoService.AddAddPersonInfo(branchName, province, city, linkMen, linkTel, job, wantNum, sex, experience, study, pay, term, remark, mo_admin, transact, replyTime);
+            // job is the only value altered on the way: it is also a search key, so it is stored
+            // in the same trimmed form that the job queries below look for.
+            return addPersonInfoService.AddAddPersonInfo(branchName, province, city, linkMen, linkTel, TrimJob(job), wantNum, sex, experience, study, pay, term, remark, mo_admin, transact, replyTime);
 		}
 
         #endregion
@@ -80,7 +86,9 @@
         {
             // Uses the same positional forwarding as the add overload, with id placed first, so
             // both lists must be kept in step with the service signature.
-            return addPersonInfoService.UpdateAddPersonInfo(id, branchName, province, city, linkMen, linkTel, job, wantNum, sex, experience, study, pay, term, remark, mo_admin, transact, replyTime);
+            // job is trimmed here too, so an update cannot bring back padding that the add
+            // overload has removed.
+            return addPersonInfoService.UpdateAddPersonInfo(id, branchName, province, city, linkMen, linkTel, TrimJob(job), wantNum, sex, experience, study, pay, term, remark, mo_admin, transact, replyTime);
         }
 
         #endregion
@@ -249,9 +257,11 @@
         /// </summary>
         public static IList<Model.AddPersonInfo> GetAddPersonInfoByJobAndProvince(string job, int province)
         {
-            // job is passed through as given, so null, empty or untrimmed text reaches the service
-            // unchanged, and the service decides how it is matched.
-            return addPersonInfoService.GetAddPersonInfoByJobAndProvince(job, province);
+            // White space around job is dropped before the service sees it, so a padded search
+            // term looks for the same job as the bare one. Null stays null, and text made only of
+            // white space arrives as an empty string. How job is matched, and what a null or
+            // empty one finds, is still decided by the service.
+            return addPersonInfoService.GetAddPersonInfoByJobAndProvince(TrimJob(job), province);
         }
 
         /// <summary>
@@ -259,7 +269,29 @@
         /// </summary>
         public static IList<Model.AddPersonInfo> GetAddPersonInfoByJobAndCity(string job, int city)
         {
-            return addPersonInfoService.GetAddPersonInfoByJobAndCity(job, city);
+            // job is trimmed exactly as in the province query above.
+            return addPersonInfoService.GetAddPersonInfoByJobAndCity(TrimJob(job), city);
+        }
+        #endregion
+
+        #region 职位文本处理
+
+        /// <summary>
+        /// 去掉职位首尾的空白
+        /// </summary>
+        private static string TrimJob(string job)
+        {
+            // Null is handed back as null, so the service still sees the difference between a
+            // missing job and an empty one.
+            if (job == null)
+            {
+                return null;
+            }
+
+            // Trim without arguments removes all leading and trailing white space, including the
+            // full-width space (U+3000) that Chinese input methods produce. Spacing inside the
+            // text is left alone.
+            return job.Trim();
         }
         #endregion
     }
